When someone asks for a folder's access from the membership picker while the picker still holds staged work, the request is ignored. Nothing opens, then or later, and they must find the folder again by hand. Staged work must stay protected, but the request should be remembered, and that folder's access should open once the picker has closed. If several requests are made, the latest counts. A remembered request must lapse after five minutes, if a different user is verified by then, if the user goes to the send page or opens a folder's detail first, or when the window closes.

The gap is in OnMembershipPickerFolderAccessRequested. When MembershipPickerHost is visible and HasStagedWork is true, the handler returns at once. That protects the staged work, because the next step would be CloseMembershipPicker, but it also throws away the target the user chose. No field records it and nothing tells the user, so the press looks dead. Finishing or abandoning the staged work afterwards does not bring the request back.

The guard itself is right, and I keep its condition exactly. What is wrong is treating "not now" as "never". The user has named a folder, and the only obstacle is a picker that will close sooner or later. So I keep the target and act on it when the picker goes away, with the same navigation and the same drawer arguments the direct path uses today.

The obvious smaller change is to open the drawer from the picker's close-requested handler. I don't rely on that. The picker can probably also be closed by other code, for instance after staged work is applied, and such a path need not pass through that handler. What all closings should share is the host becoming invisible, which is also the state the present guard reads. So I listen to the host's PropertyChanged event and react when IsVisibleProperty changes and the host is no longer visible.

That does assume CloseMembershipPicker hides the host and not only some parent of it. It is very probably so, since the guard uses MembershipPickerHost.IsVisible to mean that the picker is open, but it is worth checking. If only a parent were hidden, the present guard would itself keep seeing an open picker, so the new behaviour rests on nothing the old code does not already rest on.

The property change can arrive in the middle of the closing code. Navigating and opening a drawer from inside it could tangle with whatever that code still has to finish. I therefore post OpenDeferredFolderAccess to the UI dispatcher instead of calling it directly. When it runs, it first looks at the host again. If the picker has been reopened in the meantime, it returns and leaves the request and the listener in place, so the next closing gets its turn.

Two quick closings can queue the callback twice. The first run takes the record into a local and calls ForgetDeferredFolderAccess, which clears the field and detaches the listener. The second run finds null and stops. The handler is attached only when the field is null, so several blocked presses never stack up subscriptions, and forgetting when nothing is held is harmless.

Take a target of ("f-12", "Photos") pressed while the host is visible with staged work, at a tick count of 1,000,000. Under the present lines the handler returns, and when the picker closes at 1,090,000 nothing follows. Under the new lines the record is stored, the closing posts the callback, and 90,000 ms is within the 300,000 ms allowed. The shell goes to "folders" and the drawer opens with "f-12" and "Photos" as its first two arguments.

With the same press and a closing that is handled at 1,300,001, the elapsed time is 300,001 ms and the request is dropped. At exactly 300,000 ms it still opens, because the comparison is less than or equal. I want a limit because a jump to another page long after a forgotten press would be more surprising than helpful. Five minutes leaves room to finish ordinary staged work. Environment.TickCount64 suits this better than wall time, since a clock correction cannot stretch or shorten the wait.

A second blocked press replaces the first record and starts its time afresh, so the latest choice wins. The unblocked path needs care as well. Suppose folder A is remembered, the user clears the staged work, and then asks for folder B. The handler now closes the picker itself, which would trigger the listener and open A after B. For that reason it forgets any held request before it calls CloseMembershipPicker, and then opens B directly.

The request belongs to whoever made it. I store _verifiedUserId with the target and compare it when the picker has closed. If another user is verified by then, or nobody is, the request is dropped and no drawer appears for the wrong account. If the same user is verified at both moments it still applies, which is what that person would expect. The callback also checks _isClosing, so a picker hidden while the window shuts down does not start a navigation.

Other choices should cancel the wait too. OnNavigateToSendRequested and OnFolderDetailClick both express a newer destination, so each now forgets the held request before doing what it did before. If the picker blocks the page behind it, these cases are probably rare, but the cost is one call and the rule stays easy to state: a newer destination replaces an older one. Their own navigation and arguments do not change.

On window close, OnWindowClosedReleaseServices already clears the folder deadlines and detaches the tunnel handlers. Dropping the held request belongs in the same place, because it also removes the handler from the picker host. I put it after the deadlines are cleared and leave the other steps in their order. The summary of that method lists its steps, so it has to mention this one, and the file's opening comment gains a sentence about the new behaviour.

I considered telling the user that the request is waiting, through ShowToast. That needs a localized text saying so, and borrowing an unrelated message would mislead. Opening the drawer afterwards is the result the user asked for, so I leave a notice out. I also leave HasStagedWork alone while the picker stays open: if the staged work disappears but the picker does not, the request keeps waiting for the closing and does not shut the picker under the user's hands.

A test should pin the age and user rule first, since DeferredFolderAccess.StillApplies takes both values as arguments: same user at 300,000 ms holds, 300,001 ms does not, and a different or missing user does not. At window level, a blocked press must leave the picker open and, after closing, open the drawer exactly once for the last target. Further cases are a press for B after A was held, a reopening before the callback runs, a move to the send page, and an unblocked press, which must behave as it does now.

@@ -5,8 +5,9 @@
  * the captured credentials before they touch any view, so a stale attempt does nothing.
  * Transfer-row handlers pick a path by checking the id against the contact clipboard offers, then
  * pending batch rows, then plain contact offers. Send requests retire any pending contact
- * clipboard send lease before they replace it. Window close detaches the remote-access events and
- * disposes the service registrations.
+ * clipboard send lease before they replace it. A folder access request made while the membership
+ * picker holds staged work is remembered and carried out once the picker has closed. Window close
+ * detaches the remote-access events and disposes the service registrations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,6 +161,11 @@
 
     // Folder-centric sub-view.
     private FolderMembersView? _folderMembersView;
+    /// <summary>
+    /// The latest folder access request that staged work in the membership picker held back. While
+    /// this is set, OnMembershipPickerPropertyChanged is attached to the picker host.
+    /// </summary>
+    private DeferredFolderAccess? _deferredFolderAccess;
 
     // Settings sub-view
     private SettingsView? _settingsView;
@@ -239,6 +245,11 @@
     private static readonly TimeSpan RelayRequestTimeout = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan ReceiveFailureReminderInterval = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan HistoryRecallPatience = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a held-back folder access request stays valid; a picker that closes later than this
+    /// no longer moves the user to the folders page.
+    /// </summary>
+    internal static readonly TimeSpan FolderAccessDeferralPatience = TimeSpan.FromMinutes(5);
     private static readonly string[] QaVisualStateIds =
     {
         "F01", "F02", "F03", "F04", "F05",
@@ -393,8 +404,9 @@
 
     /// <summary>
     /// Retires the settings view's code-driven text, then sets the lifetime latch before it stops
-    /// the deadline timer and clears the deadlines. It then detaches the tunnel events and disposes
-    /// every registration before emptying the list.
+    /// the deadline timer and clears the deadlines. It then drops any held-back folder access
+    /// request, detaches the tunnel events and disposes every registration before emptying the
+    /// list.
     /// </summary>
     private void OnWindowClosedReleaseServices(object? sender, EventArgs e)
     {
@@ -402,6 +414,7 @@
         _folderDiagnosisLifetimeClosed = true;
         _folderDiagnosisDeadlineTimer?.Stop();
         _folderDiagnosisDeadlineByFolder.Clear();
+        ForgetDeferredFolderAccess();
         _remoteAccess.TunnelClosed -= RemoteTunnelClosed;
         _remoteAccess.TunnelStateChanged -= RemoteTunnelStateChanged;
         foreach (var registration in _windowServiceRegistrations)
@@ -468,7 +481,15 @@
         await RefreshAllTransferSourcesAsync();
     }
 
-    private void OnNavigateToSendRequested(object? sender, EventArgs e) => Shell.NavigateTo(SendRoute);
+    /// <summary>
+    /// Going to the send page is a newer choice of destination, so a held-back folder access
+    /// request is dropped first.
+    /// </summary>
+    private void OnNavigateToSendRequested(object? sender, EventArgs e)
+    {
+        ForgetDeferredFolderAccess();
+        Shell.NavigateTo(SendRoute);
+    }
 
     /// <summary>
     /// The title is the link text with trailing spaces and arrows trimmed; for example, "Help →"
@@ -589,11 +610,76 @@
 
     private async void OnMembershipPickerFolderAccessRequested(object? sender, (string, string) target)
     {
-        // While the picker is visible with staged work, the request is ignored so that work is not
-        // discarded by closing the picker.
+        // While the picker is visible with staged work, the request is held back so that work is
+        // not discarded by closing the picker; it is carried out once the picker has closed.
         if (MembershipPickerHost.IsVisible && MembershipPickerHost.HasStagedWork)
+        {
+            DeferFolderAccess(target);
             return;
+        }
+        // Forgotten before the picker closes, so an older request cannot follow this one.
+        ForgetDeferredFolderAccess();
         CloseMembershipPicker();
+        await OpenFolderAccessFromPickerAsync(target);
+    }
+
+    /// <summary>
+    /// A folder access request waiting for the membership picker to close, with the user who was
+    /// verified when it was made and the tick count of that moment.
+    /// </summary>
+    internal sealed record DeferredFolderAccess((string, string) Target, string? UserId, long RequestedAtMs)
+    {
+        /// <summary>
+        /// True while the same user is verified and the request is no older than
+        /// FolderAccessDeferralPatience; a request of exactly that age still applies.
+        /// </summary>
+        public bool StillApplies(string? userId, long nowMs)
+            => UserId == userId
+               && nowMs - RequestedAtMs <= (long)FolderAccessDeferralPatience.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Remembers the target in place of any earlier one. The picker host is watched from the first
+    /// held-back request on, so a repeated request does not attach the handler twice.
+    /// </summary>
+    private void DeferFolderAccess((string, string) target)
+    {
+        if (_deferredFolderAccess is null)
+            MembershipPickerHost.PropertyChanged += OnMembershipPickerPropertyChanged;
+        _deferredFolderAccess = new DeferredFolderAccess(target, _verifiedUserId, Environment.TickCount64);
+    }
+
+    private void ForgetDeferredFolderAccess()
+    {
+        MembershipPickerHost.PropertyChanged -= OnMembershipPickerPropertyChanged;
+        _deferredFolderAccess = null;
+    }
+
+    private void OnMembershipPickerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Posted rather than called, so the code that is closing the picker finishes first.
+        if (e.Property == IsVisibleProperty && !MembershipPickerHost.IsVisible)
+            Dispatcher.UIThread.Post(OpenDeferredFolderAccess);
+    }
+
+    /// <summary>
+    /// Carries out the held-back request at most once, and only if it still applies.
+    /// </summary>
+    private async void OpenDeferredFolderAccess()
+    {
+        // The picker was opened again before this ran: keep the request for the next close.
+        if (MembershipPickerHost.IsVisible)
+            return;
+        var deferred = _deferredFolderAccess;
+        ForgetDeferredFolderAccess();
+        if (_isClosing || deferred is null
+            || !deferred.StillApplies(_verifiedUserId, Environment.TickCount64))
+            return;
+        await OpenFolderAccessFromPickerAsync(deferred.Target);
+    }
+
+    private async Task OpenFolderAccessFromPickerAsync((string, string) target)
+    {
         Shell.NavigateTo("folders");
         // The tuple's two strings are passed in order as the drawer's first two arguments.
         await OpenFolderAccessDrawerAsync(target.Item1, target.Item2, null, true);
@@ -743,8 +829,14 @@
     private void OnRebindFolderClick(object? sender, RoutedEventArgs e)
         => _ = RebindFolderToExistingLocalCopyAsync((sender as Control)?.Tag?.ToString());
 
+    /// <summary>
+    /// Opening a folder's detail also replaces a held-back folder access request.
+    /// </summary>
     private void OnFolderDetailClick(object? sender, RoutedEventArgs e)
-        => OpenFolderDetailFromControl((sender as Control)?.Tag?.ToString(), sender as IInputElement);
+    {
+        ForgetDeferredFolderAccess();
+        OpenFolderDetailFromControl((sender as Control)?.Tag?.ToString(), sender as IInputElement);
+    }
 
     private void OnSaveIncomingFileClick(object? sender, RoutedEventArgs e) => SaveIncomingFileClicked(sender, e);
 
